The calculator gives the smallest Feret diameter of a stem cut as a length, and the largest only as a direction. The length of the largest diameter is computed inside the ratio calculation but is never returned. The direction of the smallest diameter is not available at all. Anyone who wants both caliper axes of a cut, such as its long and short widths and where each points, has to rebuild the hull logic themselves. The calculator should offer the largest Feret diameter as a length and the smallest one's direction as an azimuth, using the same convention as the existing angle. Current results must not change.

The cut measures in Calculator all work in the XY plane. Area and perimeter walk the closed polygon. The three Feret measures first reduce the cut to its convex hull through ConvexHull, a monotone chain that returns the hull counterclockwise without repeated or collinear points. FeretDiameterAngle searches every pair of hull points for the farthest one and turns that pair into an azimuth from +Y toward +X, folded into [0, 180). FeretDiameterRatio runs the same pair search a second time, keeps only the distance, and divides FeretDiameterSmall by it. FeretDiameterSmall rotates a line along each hull edge, takes the greatest distance of any hull point from that line as the width for that edge, and keeps the minimum.

The gap is plain. The largest Feret diameter is computed twice, yet no caller can ask for its length. A caller who wants it has to multiply the ratio back out, and that only works when the small diameter is not zero. The smallest diameter has a length but no direction, while the largest has a direction but no length. For a stem cut, the two caliper axes with their lengths and bearings are the natural pair to report. Today the class gives half of each.

I want to add two public measures next to the existing ones. One is the length of the largest Feret diameter. The other is the direction of the smallest Feret diameter, using exactly the azimuth convention FeretDiameterAngle documents: degrees from +Y toward +X, in [0, 180). These fit the file's own job. They are the missing halves of measures the calculator already computes internally.

The pair search should live in one place rather than three. I plan a private helper that takes the hull and returns the farthest pair through out parameters, plus a bool saying whether a pair exists. It starts largest at -1 and updates on a strictly greater distance, visiting i < j in hull order, exactly as FeretDiameterAngle does now. So the chosen pair, and therefore the angle, stay identical, including which pair wins a tie. FeretDiameterAngle then returns 0 when there is no pair, as it does when a stays null today. The new large-diameter method returns the XY distance of the same pair, or 0 without one.

FeretDiameterRatio currently starts its running maximum at 0 rather than -1. Since distances are never negative, the maximum over pairs is the same either way. With no pairs at all it is 0 in both versions. So the ratio can become FeretDiameterSmall divided by the new large diameter without changing any value. That includes the degenerate case: a single point gives an empty hull, the small diameter is 0 because the hull has fewer than three points, the large is 0, and the quotient is NaN exactly as before. I am not changing that behaviour. Callers may rely on it, and it is not what this task is about.

The angle folding also has to be shared, because the new direction must match the old convention to the bit. I will lift the existing steps into a private AxisAzimuth(dx, dy) without change. Those steps are Atan2(dx, dy) in degrees, plus 180 when negative, minus 180 when the result reaches 180. FeretDiameterAngle then calls it with b.X − a.X and b.Y − a.Y as before.

For the smallest diameter I need more than the minimum width. I also need to know which hull edge produced it. I will move the edge loop of FeretDiameterSmall into a private helper that returns the narrowest width and reports the index of its edge through an out parameter. The update becomes an explicit strict less-than comparison instead of Math.Min. The value is the same, because hull points are distinct, so no edge length is zero and no width is NaN. On ties the first edge in hull order wins, which gives the direction a deterministic answer. FeretDiameterSmall keeps its guard that returns 0 for fewer than three hull points and then returns the helper's width.

The direction of the smallest diameter is perpendicular to the supporting edge, because the width is measured across it. For the edge a to b, I turn (b.X − a.X, b.Y − a.Y) a quarter turn to (a.Y − b.Y, b.X − a.X) and pass that to AxisAzimuth. I deliberately write a.Y − b.Y rather than negating b.Y − a.Y. For a horizontal edge the negated form gives −0.0, and Atan2(−0.0, positive) yields −0. That survives the folding because −0 < 0 is false, and it would print as "-0". The subtraction gives +0 and a clean 0. Since the result is folded onto an axis, which way the quarter turn goes does not matter.

For a hull with fewer than three points, the cut has no area: it is a single point or a segment. The small diameter is 0 there, and its direction is arguably the segment's normal. I prefer to mirror FeretDiameterAngle, which returns 0 when it has nothing to measure, and to document that. This keeps the new method total and consistent with its sibling.

Take a 4 by 2 rectangle with corners (0,0), (4,0), (4,2), (0,2). The hull comes back as (0,0), (4,0), (4,2), (0,2). Today FeretDiameterAngle finds (0,0)–(4,2) first at distance √20 ≈ 4.472. The pair (4,0)–(0,2) ties but is not strictly greater, so the angle is Atan2(4, 2) ≈ 63.43°. FeretDiameterSmall gives 2 and the ratio about 0.447. After the change, those three values are unchanged. The new large diameter reports √20 ≈ 4.472. The smallest width of 2 comes first from edge 0, (0,0) to (4,0), so its direction is AxisAzimuth(0, 4) = 0, pointing along Y, as expected for a cut that is narrow in Y.

Rotate the same rectangle so it is long along Y and narrow along X. The narrowest edge is vertical, for example (0,0) to (0,4). The quarter turn gives (−4, 0), so Atan2(−4, 0) = −90, which folds to 90. The new direction reads 90, along X, and the old angle, the diagonal, is unchanged in kind. A point cloud shaped like a 2 by 1 ellipse laid along X should give a large diameter near 2, a small direction near 0 and an angle near 90. That matches the examples in the existing comments.

Nothing outside the class should need to change. The existing calls to AreaOfPolygon, PerimeterOfPolygon, FeretDiameterAngle, FeretDiameterRatio and FeretDiameterSmall keep their signatures and results. The cut code that already computes the ratio and the small diameter can probably start using the new measures whenever someone wants them. No new import is needed: Math and List are already in use. The class summary should mention that the Feret measures cover both axes in length and direction, so the new pair is discoverable.

Tests should pin down four things. First, the rectangle above: large √20, small 2, angle ≈ 63.43, small angle exactly 0 and not −0. Second, the rotated rectangle, which should give a small angle of 90. Third, a unit square, which ties on every edge and should give a small angle of 0 from the first edge. Fourth, the degenerate inputs. One point should give large 0, angle 0, small 0, small angle 0 and ratio NaN. Two points 3 apart should give large 3, an angle along their line, small 0 and small angle 0. Comparing the old and new FeretDiameterAngle and FeretDiameterRatio on a few irregular cuts confirms the refactor is value-preserving.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Measures of crown triangles and of horizontal stem cuts. A cut is a closed polygon whose
-    /// points come in order around it; its measures are taken in the XY plane.
+    /// points come in order around it; its measures are taken in the XY plane. The Feret
+    /// (caliper) measures give both the largest and the smallest diameter, each as a length and
+    /// as a direction.
     /// </summary>
     public class Calculator
     {
@@ -105,8 +107,80 @@
         /// </summary>
         public double FeretDiameterAngle(List<Point3D> vertices)
         {
+            Point3D a, b;
+            if (!FarthestPair(ConvexHull(vertices), out a, out b))
+            {
+                return 0;
+            }
+            return AxisAzimuth(b.X - a.X, b.Y - a.Y);
+        }
+
+        /// <summary>
+        /// Largest Feret (caliper) diameter: the greatest distance in XY between two points of
+        /// the cut. 0 when the cut has fewer than two distinct points.
+        /// </summary>
+        public double FeretDiameterLarge(List<Point3D> vertices)
+        {
+            Point3D a, b;
+            if (!FarthestPair(ConvexHull(vertices), out a, out b))
+            {
+                return 0;
+            }
+            return DistanceXY(a, b);
+        }
+
+        /// <summary>
+        /// Smallest Feret diameter over largest, in [0, 1]: 1 for a circle, 0.5 for a 2 by 1
+        /// ellipse.
+        /// </summary>
+        public double FeretDiameterRatio(List<Point3D> vertices)
+        {
+            return FeretDiameterSmall(vertices) / FeretDiameterLarge(vertices);
+        }
+
+        /// <summary>
+        /// Smallest Feret diameter: the narrowest width between two parallel lines that enclose
+        /// the cut. One of the lines always lies along an edge of the convex hull.
+        /// </summary>
+        public double FeretDiameterSmall(List<Point3D> vertices)
+        {
             List<Point3D> hull = ConvexHull(vertices);
-            Point3D a = null, b = null;
+            if (hull.Count < 3)
+            {
+                return 0;
+            }
+            int edge;
+            return NarrowestWidth(hull, out edge);
+        }
+
+        /// <summary>
+        /// Direction of the smallest Feret diameter as an azimuth in degrees, from +Y toward +X,
+        /// in [0, 180): the direction across the narrowest pair of enclosing parallel lines.
+        /// Example: a cut longest along X and narrowest along Y gives 0. 0 when the cut has no
+        /// area (fewer than three points off one line).
+        /// </summary>
+        public double FeretDiameterSmallAngle(List<Point3D> vertices)
+        {
+            List<Point3D> hull = ConvexHull(vertices);
+            if (hull.Count < 3)
+            {
+                return 0;
+            }
+            int edge;
+            NarrowestWidth(hull, out edge);
+            Point3D a = hull[edge];
+            Point3D b = hull[(edge + 1) % hull.Count];
+            // The width is measured across the edge, so its direction is the edge turned a
+            // quarter turn.
+            return AxisAzimuth(a.Y - b.Y, b.X - a.X);
+        }
+
+        // The two hull points farthest apart in XY, the first such pair in hull order; false when
+        // the hull has fewer than two points.
+        private static bool FarthestPair(List<Point3D> hull, out Point3D a, out Point3D b)
+        {
+            a = null;
+            b = null;
             double largest = -1;
             for (int i = 0; i < hull.Count; i++)
             {
@@ -121,47 +195,15 @@
                     }
                 }
             }
-            if (a == null)
-            {
-                return 0;
-            }
-            double angle = Math.Atan2(b.X - a.X, b.Y - a.Y) * 180 / Math.PI;
-            if (angle < 0)
-            {
-                angle += 180;
-            }
-            return angle >= 180 ? angle - 180 : angle;
-        }
-
-        /// <summary>
-        /// Smallest Feret diameter over largest, in [0, 1]: 1 for a circle, 0.5 for a 2 by 1
-        /// ellipse.
-        /// </summary>
-        public double FeretDiameterRatio(List<Point3D> vertices)
-        {
-            List<Point3D> hull = ConvexHull(vertices);
-            double largest = 0;
-            for (int i = 0; i < hull.Count; i++)
-            {
-                for (int j = i + 1; j < hull.Count; j++)
-                {
-                    largest = Math.Max(largest, DistanceXY(hull[i], hull[j]));
-                }
-            }
-            return FeretDiameterSmall(vertices) / largest;
-        }
-
-        /// <summary>
-        /// Smallest Feret diameter: the narrowest width between two parallel lines that enclose
-        /// the cut. One of the lines always lies along an edge of the convex hull.
-        /// </summary>
-        public double FeretDiameterSmall(List<Point3D> vertices)
-        {
-            List<Point3D> hull = ConvexHull(vertices);
-            if (hull.Count < 3)
-            {
-                return 0;
-            }
+            return a != null;
+        }
+
+        // Narrowest width of a hull of at least three points between two parallel lines, one of
+        // them along a hull edge, and the index of the first edge that gives it (the edge from
+        // hull[edge] to the next point).
+        private static double NarrowestWidth(List<Point3D> hull, out int edge)
+        {
+            edge = -1;
             double smallest = double.MaxValue;
             for (int i = 0; i < hull.Count; i++)
             {
@@ -173,9 +215,24 @@
                 {
                     width = Math.Max(width, Math.Abs(Cross(a, b, p)) / length);
                 }
-                smallest = Math.Min(smallest, width);
+                if (width < smallest)
+                {
+                    smallest = width;
+                    edge = i;
+                }
             }
             return smallest;
+        }
+
+        // Azimuth in degrees of the axis along (dx, dy), from +Y toward +X, folded into [0, 180).
+        private static double AxisAzimuth(double dx, double dy)
+        {
+            double angle = Math.Atan2(dx, dy) * 180 / Math.PI;
+            if (angle < 0)
+            {
+                angle += 180;
+            }
+            return angle >= 180 ? angle - 180 : angle;
         }
 
         private static double DistanceXY(Point3D a, Point3D b)
